The configuration tests leave two behaviours unpinned. Saving over an existing file is checked to make a backup, but nothing checks that saving to a path with no file yet leaves the folder free of any .bak file. The interceptor tests cover only the zero of a few value types (Guid, a byte enum, sbyte). The cases a caller meets most often are not checked: methods that return an object, which should give null, and methods that return a nullable, bool, decimal or DateTime. These should be covered so a later change to either behaviour is caught.

The fixture already exercises `Configuration.Save` in two ways. One is a UTF-16 round trip to a fresh path. The other writes "previous" into ccnet.config, saves over it, and demands exactly one file matching `^\d{14}ccnet\.bak$` that holds the old text. That proves the backup happens when there is something to back up. It says nothing about the opposite case. If the save started copying whatever it found, or dropped an empty placeholder backup when the path is new, no test would fail. The round-trip test saves to a fresh path, but it only looks at the saved file's bytes and never lists the folder.

The interceptor test is narrower than the header comment suggests. The header says the interceptor returns "the default of the method's return type". `TheSwallowedFailureOfAMethodReturningAValueGivesTheZeroOfItsType` checks only three value types. Every method behind the Spring context that matters in practice returns a reference type. `IConfiguration.Load` returns a `CruiseControl`, and `DeSerialize` returns one too. The logging test does show a null coming back from those proxied calls, but only through the full context, with a fixture file and log4net involved. No direct, isolated check says a failing method with a reference return gives null.

I want two small additions, both in the style the file already uses. The first is a fact beside the backup test. It saves a new `CruiseControl` to a path in the per-test folder that does not exist yet. It then asserts that the file exists, that `Directory.GetFiles(folder, "*.bak")` is empty, and that the folder holds exactly that one path. Each test gets its own Guid-named folder from the constructor, so "exactly one file" is a reliable claim. `Directory.GetFiles` returns full paths built from the same `folder` string, so comparing them with `path` as an array is exact. A save that wrote any extra file would fail the last assertion.

I considered a second save of the same file within the same test, to show the first saved content getting backed up. The backup name has second resolution, fourteen digits, so two saves within one second would collide. Whether that overwrites the backup or throws is probably decided inside `Save`, and I do not want the test to depend on timing. The fresh-path case is deterministic, so I stop there.

The second addition uses the existing `FailingInvocation`. It takes a delegate's `MethodInfo` and throws from `Proceed`, so it can drive `NotThrowExceptionInterceptor.Invoke` with any return type without a Spring context. A new fact feeds it `Func<string>`, `Func<CruiseControl>` and `Func<int?>` and asserts `Assert.Null` on each result. Take `(Func<string>)(() => "text")`. Proceed throws `InvalidOperationException`, the interceptor swallows it, and the result should be null, never "text" and never an empty string. With `Func<int?>`, default(int?) boxes to null, so the expected result is null and not a boxed 0. That guards against an implementation that unwraps the nullable and builds the zero of the inner type. The interceptor probably chooses between Activator-style construction for value types and null otherwise. Both of those routes give null for `int?`, so the assertion fits the documented contract and does not depend on one implementation.

I place that test just before the `Small` enum, next to the other interceptor helpers. C# does not care that `FailingInvocation` is declared after it, and readers find all the interceptor cases together.

The existing value-type fact also gets three more assertions: `Func<bool>` returning true must give false, `Func<decimal>` returning 1m must give 0m, and `Func<DateTime>` returning `DateTime.Now` must give `DateTime.MinValue`. The existing comment explains that `Assert.Equal` compares boxed values, so the type must match exactly. That reasoning carries over. A boxed int 0 would not equal 0m, and a boxed false is not a boxed 0. `Assert.Equal(false, object)` infers T as object and compares with `Equals`. The same holds for the decimal and the DateTime, so no new overloads or imports are needed. I extend the comment so it names these zeros too, and leave the three existing assertions untouched.

No existing check is loosened or dropped. The logging test, the round trip, the backup-naming test and the IoC names test are left as they are. No production code changes. `Func<...>` comes from System, `File`, `Directory` and `Path` from System.IO, and `CruiseControl` is already used through the existing usings. The header comment currently describes the interceptor as returning "the default of the method's return type" and lists only the backup-on-overwrite behaviour. I widen it to say that a reference or nullable return gives null, and that saving to a new path makes no backup, so the summary still matches what the fixture covers.

A few edge cases, stated as examples. Under the present tests, an interceptor that returned `Activator.CreateInstance` for `int?` and somehow produced 0, or returned "" for string, would pass everything. Under the new tests, both fail at the `Assert.Null` lines. Under the present tests, a `Save` that always wrote a zero-length .bak beside a new file would pass. Under the new test, `Assert.Empty` on the .bak listing fails. The new facts touch nothing global, unlike the logging test with its log4net configuration and shutdown, so they can run in any order with the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Tests configuration saving, loading and the IoC setup: a round trip through a UTF-16 file, a
- * backup of any file being overwritten, and the named objects of IOC.xml. It also tests the
- * interceptor that logs a failure and returns the default of the method's return type. Each test
- * gets its own temporary folder, made in the constructor and deleted with its contents in Dispose.
+ * backup of any file being overwritten (and none when the file is new), and the named objects of
+ * IOC.xml. It also tests the interceptor that logs a failure and returns the default of the
+ * method's return type: the zero of a value type, and null for a reference or nullable type. Each
+ * test gets its own temporary folder, made in the constructor and deleted with its contents in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -80,6 +82,21 @@
         }
 
         [Fact]
+        public void SavingToAFileThatDoesNotExistYetMakesNoBackup()
+        {
+            var configuration = new Configuration(new Serializer<CruiseControl>());
+            string path = Path.Combine(folder, "ccnet.config");
+
+            configuration.Save(path, new CruiseControl());
+
+            Assert.True(File.Exists(path));
+            // With nothing to overwrite there is nothing to back up, so the folder holds only the
+            // saved file and no .bak beside it.
+            Assert.Empty(Directory.GetFiles(folder, "*.bak"));
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void TheContextOfIocXmlHoldsTheConfigurationAndTheTwelveRepositories()
         {
             IApplicationContext context = IOC.GetInstance().ApplicationContext;
@@ -144,6 +161,18 @@
             Assert.Contains("[IxbetixEnd]", written);
         }
 
+        [Fact]
+        public void TheSwallowedFailureOfAMethodReturningAReferenceOrNullableGivesNull()
+        {
+            var interceptor = new NotThrowExceptionInterceptor();
+
+            // A reference type has no zero to build, so its default is null and never an empty
+            // instance. A nullable value type also defaults to null, not to the zero it wraps.
+            Assert.Null(interceptor.Invoke(new FailingInvocation((Func<string>)(() => "text"))));
+            Assert.Null(interceptor.Invoke(new FailingInvocation((Func<CruiseControl>)(() => new CruiseControl()))));
+            Assert.Null(interceptor.Invoke(new FailingInvocation((Func<int?>)(() => 1))));
+        }
+
         /// <summary>
         /// A byte-based enum whose zero value is None, used to check that the default follows the
         /// declared return type.
@@ -176,10 +205,14 @@
 
             // Assert.Equal compares boxed values here, so the result must have the exact type. A
             // zero int would not equal (sbyte)0, and the failed Guid.NewGuid call must give
-            // Guid.Empty.
+            // Guid.Empty. Likewise the zero of a bool is false, of a decimal 0m and of a DateTime
+            // its MinValue.
             Assert.Equal(Guid.Empty, interceptor.Invoke(new FailingInvocation((Func<Guid>)Guid.NewGuid)));
             Assert.Equal(Small.None, interceptor.Invoke(new FailingInvocation((Func<Small>)(() => Small.One))));
             Assert.Equal((sbyte)0, interceptor.Invoke(new FailingInvocation((Func<sbyte>)(() => 1))));
+            Assert.Equal(false, interceptor.Invoke(new FailingInvocation((Func<bool>)(() => true))));
+            Assert.Equal(0m, interceptor.Invoke(new FailingInvocation((Func<decimal>)(() => 1m))));
+            Assert.Equal(DateTime.MinValue, interceptor.Invoke(new FailingInvocation((Func<DateTime>)(() => DateTime.Now))));
         }
     }
 }
